The alliance offer dialog spells out the look of its demand row, offer row and confirm/cancel buttons in full for every selection, then repeats much of it when the dialog opens, when left or right is pressed and on mouse hover. The copies have already drifted: selecting the demand row never resets the cancel button's drop shadow. Each control's look should be decided in one place, so the rows cannot disagree. Selecting the demand row should return the cancel shadow to normal, as the offer row does. Colours, bounce, focus and sounds should otherwise stay as they are.

SetSelection has three branches, one for the demand row, one for the offer row and one for the confirm/cancel row. Each writes out the properties of the controls one by one: two bounce flags, four bounce curves, eight colour assignments and two focus flags. The branches differ only in which control counts as selected, but a reader has to compare three long runs of assignments to find that out.

The cost is already real. The demand branch sets m_confirmLabel.DropShadowColor to DropShadow_Normal twice and never touches m_cancelLabel.DropShadowColor. The offer branch sets both labels properly. The position of the second confirm assignment, right after m_cancelLabel.Color, makes it almost certain that the cancel label was meant. A slip like that survives easily among so many near-identical lines.

The rule behind the branches is short. A rice selector gets the bounce curves, the highlight colours and focus exactly when its own row is selected, and null curves, normal colours and no focus otherwise. The buttons get a highlight only on the confirm row, and then only the one that m_highlightState names. I want the code to state that rule once per kind of control.

So I put the selector rule in StyleRiceSelector, which takes the selector and whether it is selected. SetSelection calls it for m_demandRice and for m_offerRice with a comparison against m_selection. The buttons share m_highlightState and are always handled as a pair, so they get ColorButtons and BounceButtons, each taking a flag that says whether the effect is allowed at all.

I keep colour and bounce apart because the present code allows them under different conditions. On the confirm row the bounce follows m_highlightState alone, while the colours also require m_bDisplayButtons to be false. Take the confirm row with m_highlightState at Confirm and m_bDisplayButtons true: today the confirm label bounces in TextColor_Normal. With BounceButtons(true) and ColorButtons(false) it still does. A single method with one flag would change that case.

The recolouring near the start of Update is the same four ternaries with AllowDirectionalInput as the extra condition, so it becomes ColorButtons(AllowDirectionalInput). With the highlight on Cancel and AllowDirectionalInput true, the cancel label gets both highlight values and the confirm label both normal ones, before and after. With it false, both labels are normal either way. The property is read once instead of up to two times, which should not matter for what is probably a simple getter.

The left and right handling holds a third copy of the ternaries plus the two bounce assignments. It already sits inside a check that m_bDisplayButtons is false, so the repeated test in each ternary is always true there, and ColorButtons(true) with BounceButtons(true) says the same thing. I leave the surrounding checks alone, including the one that refreshes only when a bounce curve is set. Calling SetSelection from there would be shorter still, but it would also restyle both selectors and rewrite their focus for a change that concerns only the buttons.

Start calls SetSelection(Selection.DemandRice) and then assigns much of the same state again by hand: focus on the demand selector, bounce off, curves on one selector and null on the other, and the matching colours. Only local layout values are computed between the two, so the second pass changes nothing. I drop it and fix the comment that announces the repetition. The sizes read afterwards for the layout come from controls in the same state as before.

The mouse hover code has a subtler repetition. When the pointer hits a button it sets m_highlightState, writes both Bounce flags using AllowDirectionalInput, plays the sound and calls SetSelection(Selection.Confirm). That call writes both flags again from m_highlightState alone. If AllowDirectionalInput is false on a confirm hit, Bounce is first false and then true by the time the handler returns. The earlier values never last beyond the sound call.

I therefore remove those early bounce writes, along with the comment claiming that a hit button bounces only while AllowDirectionalInput is true, which describes a value that is overwritten. Making that comment true would be a behaviour change, and nothing here asks for one. The final flags after a hover are the same: the hit button bounces and the other does not. This assumes Bounce is a plain flag that does nothing lasting when set, which is probably so but worth checking in the label class.

The one difference on screen is the cancel shadow. Suppose the cancel label has DropShadow_Highlight and SetSelection(Selection.DemandRice) runs. Today its Color becomes TextColor_Normal while its DropShadowColor stays DropShadow_Highlight, a mixed look. With the new code bOnButtons is false, ColorButtons receives false, and both values are normal. For Selection.OfferRice the result is normal on both counts already, so nothing changes there.

That correction covers what SetSelection itself leaves behind. The recolouring in Update still follows m_highlightState and AllowDirectionalInput without looking at the selected row, so it can put a highlight back on a button afterwards. I leave that condition as it is, because changing it would alter what the player sees in more cases than the one slip in the demand branch.

Another option is to keep the three branches and just correct the mistaken line. That fixes the shadow but leaves the same trap for the next property someone adds. A table of styles per row would also work, but it is more machinery than two selectors and two labels need. The dialog is opened from an alliance message and from the player info dialog through Create with an offering and an accepting player, and nothing about that call changes.

A test should select each of the three rows with m_highlightState at None, Confirm and Cancel, and check colour, drop shadow, bounce, curves and focus on all four controls. The demand row starting from a highlighted cancel label is the case that differs from today. The confirm row with m_bDisplayButtons true deserves its own check, since bounce and colour part ways there, and so does a hover over each button with AllowDirectionalInput false.

@@ -159,8 +159,8 @@
             World.Instance.Add(m_demandRice, "UI");
             World.Instance.Add(m_offerRice, "UI");
 
-            // Opens on the demand row. The assignments below repeat part of the state that
-            // SetSelection sets for that row.
+            // Opens on the demand row. SetSelection gives every control its colours, bounce and
+            // focus, so the rest of Start only has to handle the layout.
             SetSelection(Selection.DemandRice);
 
             // Position the dialog components
@@ -183,24 +183,6 @@
             // 185. These are the half extents of the background box.
             float fWidth = ((float)((float)(SCREEN_MAX_X - SCREEN_MIN_X) * fScaleX * 0.50f));
             float fHeight = ((float)((float)(SCREEN_MAX_Y - SCREEN_MIN_Y) * fScaleY * 0.50f));
-
-            m_demandRice.HasFocus = true;
-            m_offerRice.HasFocus = false;
-
-            m_cancelLabel.Bounce = false;
-            m_confirmLabel.Bounce = false;
-
-            m_demandRice.HighlightText_BounceCurveX = HighlightText_BounceCurveX;
-            m_demandRice.HighlightText_BounceCurveY = HighlightText_BounceCurveY;
-            m_offerRice.HighlightText_BounceCurveX = null;
-            m_offerRice.HighlightText_BounceCurveY = null;
-
-            m_demandRice.Color = TextColor_Highlight;
-            m_demandRice.DropShadowColor = DropShadow_Highlight;
-            m_offerRice.Color = TextColor_Normal;
-            m_offerRice.DropShadowColor = DropShadow_Normal;
-            m_confirmLabel.Color = TextColor_Normal;
-            m_cancelLabel.Color = TextColor_Normal;
 
             // The confirm, divider and cancel labels are placed left to right, centred on 0. For
             // widths 100, 20 and 80 the total is 200, so confirm starts at -100, the divider at 0
@@ -243,10 +225,7 @@
             m_msgLabel.Color = TextColor_Normal;
             // The highlight colour is shown only while AllowDirectionalInput is true. Otherwise
             // both buttons use the normal colour.
-            m_confirmLabel.Color = ((m_highlightState == HighlightState.Confirm) && AllowDirectionalInput) ? TextColor_Highlight : TextColor_Normal;
-            m_confirmLabel.DropShadowColor = ((m_highlightState == HighlightState.Confirm) && AllowDirectionalInput) ? DropShadow_Highlight : DropShadow_Normal;
-            m_cancelLabel.Color = ((m_highlightState == HighlightState.Cancel) && AllowDirectionalInput) ? TextColor_Highlight : TextColor_Normal;
-            m_cancelLabel.DropShadowColor = ((m_highlightState == HighlightState.Cancel) && AllowDirectionalInput) ? DropShadow_Highlight : DropShadow_Normal;
+            ColorButtons(AllowDirectionalInput);
 
 
             // While the delay is non-negative it only counts down and all input is ignored. Each
@@ -323,12 +302,8 @@
                             // Update shows the change.
                             if (HighlightText_BounceCurveX != null || HighlightText_BounceCurveY != null)
                             {
-                                m_confirmLabel.Color = ((m_highlightState == HighlightState.Confirm) && (!m_bDisplayButtons)) ? TextColor_Highlight : TextColor_Normal;
-                                m_confirmLabel.DropShadowColor = ((m_highlightState == HighlightState.Confirm) && (!m_bDisplayButtons)) ? DropShadow_Highlight : DropShadow_Normal;
-                                m_cancelLabel.Color = ((m_highlightState == HighlightState.Cancel) && (!m_bDisplayButtons)) ? TextColor_Highlight : TextColor_Normal;
-                                m_cancelLabel.DropShadowColor = ((m_highlightState == HighlightState.Cancel) && (!m_bDisplayButtons)) ? DropShadow_Highlight : DropShadow_Normal;
-                                m_confirmLabel.Bounce = m_highlightState == HighlightState.Confirm;
-                                m_cancelLabel.Bounce = m_highlightState == HighlightState.Cancel;
+                                ColorButtons(true);
+                                BounceButtons(true);
                             }
                         }
                         
@@ -443,69 +418,51 @@
         private void SetSelection(Selection selType)
         {
             m_selection = selType;
-            if (m_selection == Selection.DemandRice)
-            {
-                m_cancelLabel.Bounce = false;
-                m_confirmLabel.Bounce = false;
-                m_demandRice.HighlightText_BounceCurveX = HighlightText_BounceCurveX;
-                m_demandRice.HighlightText_BounceCurveY = HighlightText_BounceCurveY;
-                m_offerRice.HighlightText_BounceCurveX = null;
-                m_offerRice.HighlightText_BounceCurveY = null;
-
-                m_demandRice.Color = TextColor_Highlight;
-                m_demandRice.DropShadowColor = DropShadow_Highlight;
-                m_offerRice.Color = TextColor_Normal;
-                m_offerRice.DropShadowColor = DropShadow_Normal;
-                m_confirmLabel.Color = TextColor_Normal;
-                m_confirmLabel.DropShadowColor = DropShadow_Normal;
-                m_cancelLabel.Color = TextColor_Normal;
-                m_confirmLabel.DropShadowColor = DropShadow_Normal;
-
-                m_demandRice.HasFocus = true;
-                m_offerRice.HasFocus = false;
-            }
-            else if (m_selection == Selection.OfferRice)
-            {
-                m_cancelLabel.Bounce = false;
-                m_confirmLabel.Bounce = false;
-                m_demandRice.HighlightText_BounceCurveX = null;
-                m_demandRice.HighlightText_BounceCurveY = null;
-                m_offerRice.HighlightText_BounceCurveX = HighlightText_BounceCurveX;
-                m_offerRice.HighlightText_BounceCurveY = HighlightText_BounceCurveY;
-
-                m_demandRice.Color = TextColor_Normal;
-                m_demandRice.DropShadowColor = DropShadow_Normal;
-                m_offerRice.Color = TextColor_Highlight;
-                m_offerRice.DropShadowColor = DropShadow_Highlight;
-                m_confirmLabel.Color = TextColor_Normal;
-                m_confirmLabel.DropShadowColor = DropShadow_Normal;
-                m_cancelLabel.Color = TextColor_Normal;
-                m_cancelLabel.DropShadowColor = DropShadow_Normal;
-
-                m_demandRice.HasFocus = false;
-                m_offerRice.HasFocus = true;
-            }
-            else
-            {
-                m_cancelLabel.Bounce = (m_highlightState == HighlightState.Cancel);
-                m_confirmLabel.Bounce = m_highlightState == HighlightState.Confirm;
-                m_demandRice.HighlightText_BounceCurveX = null;
-                m_demandRice.HighlightText_BounceCurveY = null;
-                m_offerRice.HighlightText_BounceCurveX = null;
-                m_offerRice.HighlightText_BounceCurveY = null;
-                m_demandRice.Color = TextColor_Normal;
-                m_demandRice.DropShadowColor = DropShadow_Normal;
-                m_offerRice.Color = TextColor_Normal;
-                m_offerRice.DropShadowColor = DropShadow_Normal;
-                // Buttons are highlighted only when m_bDisplayButtons is false, which matches the
-                // condition under which Update allows left and right switching.
-                m_confirmLabel.Color = ((m_highlightState == HighlightState.Confirm) && (!m_bDisplayButtons)) ? TextColor_Highlight : TextColor_Normal;
-                m_confirmLabel.DropShadowColor = ((m_highlightState == HighlightState.Confirm) && (!m_bDisplayButtons)) ? DropShadow_Highlight : DropShadow_Normal;
-                m_cancelLabel.Color = ((m_highlightState == HighlightState.Cancel) && (!m_bDisplayButtons)) ? TextColor_Highlight : TextColor_Normal;
-                m_cancelLabel.DropShadowColor = ((m_highlightState == HighlightState.Cancel) && (!m_bDisplayButtons)) ? DropShadow_Highlight : DropShadow_Normal;
-                m_demandRice.HasFocus = false;
-                m_offerRice.HasFocus = false;
-            }
+            bool bOnButtons = (m_selection == Selection.Confirm);
+
+            StyleRiceSelector(m_demandRice, m_selection == Selection.DemandRice);
+            StyleRiceSelector(m_offerRice, m_selection == Selection.OfferRice);
+            BounceButtons(bOnButtons);
+            // Buttons are highlighted only when m_bDisplayButtons is false, which matches the
+            // condition under which Update allows left and right switching.
+            ColorButtons(bOnButtons && (!m_bDisplayButtons));
+        }
+
+        /// <summary>
+        /// Gives a rice selector the bounce curves, colours and focus of a selected or an
+        /// unselected row.
+        /// </summary>
+        private void StyleRiceSelector(UIOptionSelectorBox selector, bool bSelected)
+        {
+            selector.HighlightText_BounceCurveX = bSelected ? HighlightText_BounceCurveX : null;
+            selector.HighlightText_BounceCurveY = bSelected ? HighlightText_BounceCurveY : null;
+            selector.Color = bSelected ? TextColor_Highlight : TextColor_Normal;
+            selector.DropShadowColor = bSelected ? DropShadow_Highlight : DropShadow_Normal;
+            selector.HasFocus = bSelected;
+        }
+
+        /// <summary>
+        /// Colours the button named by m_highlightState as highlighted and the other as normal.
+        /// When bAllowHighlight is false, both are normal.
+        /// </summary>
+        private void ColorButtons(bool bAllowHighlight)
+        {
+            bool bConfirm = bAllowHighlight && (m_highlightState == HighlightState.Confirm);
+            bool bCancel = bAllowHighlight && (m_highlightState == HighlightState.Cancel);
+
+            m_confirmLabel.Color = bConfirm ? TextColor_Highlight : TextColor_Normal;
+            m_confirmLabel.DropShadowColor = bConfirm ? DropShadow_Highlight : DropShadow_Normal;
+            m_cancelLabel.Color = bCancel ? TextColor_Highlight : TextColor_Normal;
+            m_cancelLabel.DropShadowColor = bCancel ? DropShadow_Highlight : DropShadow_Normal;
+        }
+
+        /// <summary>
+        /// Bounces the button named by m_highlightState, or neither when bAllowBounce is false.
+        /// </summary>
+        private void BounceButtons(bool bAllowBounce)
+        {
+            m_confirmLabel.Bounce = bAllowBounce && (m_highlightState == HighlightState.Confirm);
+            m_cancelLabel.Bounce = bAllowBounce && (m_highlightState == HighlightState.Cancel);
         }
 
         /// <summary>
@@ -558,9 +515,6 @@
             if (confirmBoundingBox.Contains(screenCoordinates))
             {
                 m_highlightState = HighlightState.Confirm;
-                // A hit button bounces only while AllowDirectionalInput is true.
-                m_confirmLabel.Bounce = AllowDirectionalInput;
-                m_cancelLabel.Bounce = false;
                 PlaySound_Highlight();
                 SetSelection(Selection.Confirm);
                 return true;
@@ -570,8 +524,6 @@
             if (cancelBoundingBox.Contains(screenCoordinates))
             {
                 m_highlightState = HighlightState.Cancel;
-                m_confirmLabel.Bounce = false;
-                m_cancelLabel.Bounce = AllowDirectionalInput;
                 PlaySound_Highlight();
                 SetSelection(Selection.Confirm);
                 return true;
